The device submenu offers Select All and Unselect All, but there is no quick way back to "just this computer". That is the selection the app makes for itself on the very first fetch, and it stops there. Afterwards, a user who wants to block only the machine in front of them must clear the list and then find and tick the right entry by hand. Please add a single submenu entry that makes this computer the only selected device and saves that choice. The entry should be unavailable whenever this computer is not among the listed devices.

The submenu is rebuilt from scratch in UpdateSelectionMenu. It adds one checkable entry per device in AvailableItems and marks the entry whose id equals sessionManager.DeviceID with " (This Computer)". After the devices come a separator, the shared selectAllMenuItem and unselectAllMenuItem instances, another separator and manageMenuItem. Apart from toggling a single device, the two bulk commands are the only one-click ways to change the selection. SelectAllCommand assigns a new set holding every available id. UnselectAllCommand assigns an empty set. Both go through the SelectedItems setter, so the check marks refresh, and then both call SaveDevicesSelectedSetting.

"Only this computer" exists in the code, but only on the first-run path of UpdateDeviceInfo, where DevicesSelected is still null. Once anything has been saved, that branch never runs again. The comment there says future choices are left to the user, yet the user gets no shortcut for this common one. Take AvailableItems [4 "Office", 11 "Laptop"], DeviceID 11 and a selection of {4}. Reaching {11} today takes two toggles, unchecking Office and checking Laptop, or Unselect All followed by a toggle. Each step rewrites the setting.

I want to follow the existing fixed items closely. I'll add a fourth MenuItem field, create it once in the constructor next to the others, and append it in UpdateSelectionMenu after Unselect All. It gets no CommandParameter. The loops in ToggleSelection and UpdateSelectedItems only touch entries whose CommandParameter is not null, so they pass over the new entry the same way they pass over Select All. Its command mirrors UnselectAllCommand. It assigns a fresh HashSet holding only DeviceID through the SelectedItems setter, so UpdateSelectedItems runs and PropertyChanged fires for SelectedItems, and then it saves. With the example above, one click gives {11}, the Laptop entry is checked, Office is unchecked, and DevicesSelected holds [11].

I considered building the command from ToggleSelection, but toggling only flips one id and cannot clear the others. Reusing the first-run branch of UpdateDeviceInfo is also wrong: it depends on the null setting and on a network fetch. A standalone command over the in-memory AvailableItems is simpler and works offline with the cached list.

The main edge case is when this computer is not in the list. That happens when DeviceID is 0, or when it names a device the server no longer returns, for example DeviceID 42 against [4, 11]. The command checks DeviceID against 0 first and then scans AvailableItems. It selects and saves only on a match, so in those cases nothing changes and nothing is written. The entry should also look unavailable. UpdateSelectionMenu already compares every item.id against DeviceID, so I can record whether a match was seen in that loop and set IsEnabled on the entry before adding it. The existing DeviceID handler rebuilds the menu for any non-zero value, so the enabled state follows DeviceID changes through that rebuild. A DeviceID of 0 skips the rebuild, and logout clears availableItems in place without rebuilding, so the entry can stay enabled while stale. The command's own check makes a click in that state a no-op.

Whatever the previous state, the saved list is never null after a successful click, so the first-run preselection stays disabled, just as it does after Unselect All. A click that matches nothing saves nothing. If DevicesSelected was still null, it stays null and the first-run logic is untouched. Callers that read SelectedItems to fill device_ids or to check for an empty selection see an ordinary HashSet<int> as before.

Two comments become false and need mending. The constructor comment speaks of three fixed items, and the rebuild comment lists Select All, Unselect All and Manage Devices as the items re-added once per rebuild. Both should name the new entry. Nothing else in the file changes. Toggling, polling, and the stored id:name and int formats stay exactly as they are.

A test should pin down a few cases. With [4, 11], DeviceID 11 and {4, 11} selected, running the command leaves exactly {11} and saves [11]. With DeviceID 42 or 0, the selection and the saved setting stay untouched and the rebuilt entry has IsEnabled false. After a rebuild the submenu holds exactly one copy of each fixed item, in the order Select All, Select Only This Computer, Unselect All, then Manage Devices after the separator.

@@ -54,6 +54,7 @@
         private MenuItem selectionMenuItem;
         private MenuItem selectAllMenuItem;
         private MenuItem unselectAllMenuItem;
+        private MenuItem selectThisComputerMenuItem;
         private MenuItem manageMenuItem;
         /// <summary>
         /// Devices shown in the menu, in server order; replacing them through AvailableItems also
@@ -118,11 +119,15 @@
             // selectedItems to set each check mark.
             this.LoadDevicesSelectedSetting();
 
-            // The three fixed items are created once here; each rebuild appends these same
+            // The four fixed items are created once here; each rebuild appends these same
             // instances again after the device entries.
             selectAllMenuItem = new System.Windows.Controls.MenuItem();
             selectAllMenuItem.Header = "Select All";
             selectAllMenuItem.Command = SelectAllCommand;
+
+            selectThisComputerMenuItem = new System.Windows.Controls.MenuItem();
+            selectThisComputerMenuItem.Header = "Select Only This Computer";
+            selectThisComputerMenuItem.Command = SelectThisComputerCommand;
 
             unselectAllMenuItem = new System.Windows.Controls.MenuItem();
             unselectAllMenuItem.Header = "Unselect All";
@@ -277,8 +282,9 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Clearing first and re-adding the fixed items leaves exactly one copy of Select
-                // All, Unselect All and Manage Devices after each rebuild.
+                // All, Select Only This Computer, Unselect All and Manage Devices after each rebuild.
                 selectionMenuItem.Items.Clear();
+                bool thisComputerListed = false;
                 //Add a menu item for each available device
                 foreach (Device item in AvailableItems)
                 {
@@ -290,6 +296,7 @@
                     if (item.id == sessionManager.DeviceID)
                     {
                         menuItem.Header += " (This Computer)";
+                        thisComputerListed = true;
                     }
                     menuItem.Command = ToggleSelectionCommand;
                     // The id travels as the command parameter; ToggleSelection and
@@ -303,6 +310,9 @@
                 // the loops that match ids pass over both.
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(selectAllMenuItem);
+                // Only offered when this computer has an id that appears among the listed devices.
+                selectThisComputerMenuItem.IsEnabled = sessionManager.DeviceID != 0 && thisComputerListed;
+                selectionMenuItem.Items.Add(selectThisComputerMenuItem);
                 selectionMenuItem.Items.Add(unselectAllMenuItem);
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(manageMenuItem);
@@ -530,6 +540,27 @@
             this.SaveDevicesSelectedSetting();
         });
 
+        public ICommand SelectThisComputerCommand => new DelegateCommand((s) => {
+            int thisDeviceId = sessionManager.DeviceID;
+            // Does nothing, and saves nothing, unless this computer has an id that is among the
+            // current AvailableItems.
+            if (thisDeviceId == 0)
+            {
+                return;
+            }
+            foreach (Device item in this.AvailableItems)
+            {
+                if (item.id == thisDeviceId)
+                {
+                    // A new set through the setter refreshes the check marks; the save writes
+                    // settings, so the first-run preselection will not happen again.
+                    this.SelectedItems = new HashSet<int> { thisDeviceId };
+                    this.SaveDevicesSelectedSetting();
+                    return;
+                }
+            }
+        });
+
         public ICommand ManageDevicesCommand => new DelegateCommand((s) => {
             Dictionary<string, object> properties = new Dictionary<string, object>();
             properties["Source"] = "Devices";
